Nothing keeps the player inside the camera's view. Walking left or right, or down, takes it off screen with no limit. Going down it even speeds up vertically and grows larger the further it goes. Spells and enemies are placed relative to the screen edges, so a player off screen breaks the game.

The player should stay within the main camera's view, minus an adjustable margin on each side. This should keep working when the window's aspect changes, and it should be possible to turn it off. Pushing into an edge should not play the walk animation.

Movement in Update reads the two axes, scales the vertical axis by one minus the player's height over the camera's orthographicSize, and adds a quarter of the vertical input sideways. It then moves the Rigidbody2D by that vector times speed and deltaTime. Nothing ever compares the result with what the camera shows. Horizontal input is never limited, so holding left or right walks the player out of the view and beyond.

The vertical axis is only half limited, and only by accident. The factor falls towards zero as the height approaches orthographicSize, so the top edge is approached ever more slowly. Going down, the factor grows instead. With orthographicSize 5, a height of -5 gives a factor of 2 and -10 gives 3. The scale line subtracts the height times GameManagerScript's scaling, so below the start line the player also grows without end.

The rest of the program assumes the player is on screen. Several spells spawn at the wand position. The tutorial enemies measure their distance from the player's x plus the half width of the view. The boulder is placed just past the right edge of the view at the player's height. A player standing outside the view would cast into empty space and meet enemies where it cannot see them.

I want a rectangle the player may stand in: the main camera's view, shrunk inwards by a margin on each side. The next position is clamped to it before MovePosition. The camera's half height is orthographicSize and its half width is that times aspect, around the camera's own position. I take the centre from the camera's transform rather than assuming the origin. The vertical slowdown formula seems to assume a camera centred at zero, but the bounds do not need to share that assumption. I recompute the rectangle every frame from the live camera, so resizing the window or changing the aspect at run time is followed without extra bookkeeping.

The margins are four public floats, defaulting to 0.5 world units, so the body does not end up half outside the frame. A keepOnScreen flag, on by default, lets a scene turn the limit off. One shared margin would be simpler. But the player's pivot is probably not at the sprite's centre, and the shrinking with height makes the top and bottom need different room, so separate edges are worth the few extra fields.

An alternative is to put edge colliders around the view and let physics stop the player. But the view depends on aspect, which can change, and MovePosition on a body driven this way would push against the walls and jitter. Clamping the target position is exact and costs a few comparisons. It also keeps the limit in this class, which already owns the movement rules.

Margins could be set wider than the view. Then the left limit lies right of the right limit. Mathf.Clamp with min above max does not give a sensible middle, so for that axis I collapse both limits onto their midpoint. The player then sits on the centre line instead of snapping between edges. I keep the bounds in a private helper that fills a min and max corner, so the clamp and an editor gizmo read the same numbers.

The clamp itself becomes a public ClampToScreen that takes and returns a Vector2. Spells and enemies that want to place something inside the playable area could use it later. It lives next to the other public hooks and changes nothing that callers use today.

The animator needs care. Today "Move" is set true whenever there is input. If the player presses into an edge, the clamped position equals the current one and the player would walk on the spot. So I compute the clamped position first, then set "Move" to whether it differs from rig.position. That uses Vector2's approximate equality, which is fine here. Sliding along an edge with a diagonal input still changes one coordinate and still animates. I keep SetBool before MoveStarted, as it is now. MoveStarted keeps being called on every frame with input, even into a wall, because the tutorial subclass overrides it and its doc comment promises exactly that. The scale line and MovePosition stay as they are. Moving to the same position is harmless.

A player placed outside the view in the scene would otherwise jump to the nearest edge on its first moving frame. So when keepOnScreen is set, Start clamps rig.position once, right after fetching the Rigidbody2D. Setting the body's position there moves it before Update first reads rig.position. startScale is still captured from the transform's scale, so the scale rule is unchanged.

Take a worked example with the camera at the origin, orthographicSize 5, aspect 16/9 and the default margins. The half width is about 8.89, so x may range from about -8.39 to 8.39, and y from -4.5 to 4.5. With speed 5 and deltaTime 0.02, a player at x = 8.3 holding right today goes to 8.4, and later to 9, 10 and onward. Now it reaches about 8.39 and stops there, and "Move" turns false while it stays put.

Vertically, a player at y = -4.5 holding down today moves with a factor of 1.9 to y = -4.69. It keeps accelerating and growing from there. Now it stays at -4.5, and its scale stops at startScale plus 4.5 times scaling on each axis. At the top, the limit of 4.5 keeps the slowdown factor at 0.1 or above. Because the bounds follow the camera's transform rather than the origin, this reasoning probably only holds when the camera sits at height zero, as the slowdown formula already assumes.

The file's header comment describes the movement rules, so it gains a clause about staying in the view. The other comments in Update stay true, including the quarter sideways drift and the example of the halved slowdown at y = 2.5. The one that introduced the new position still sits above it. I add a short note where the animator flag is set, explaining why pressing into an edge does not animate. For the editor, OnDrawGizmosSelected draws the allowed rectangle as a wire box. It returns early when there is no main camera, since in edit mode one may not be tagged yet.

A test should pin down a few cases. With a camera at the origin, orthographicSize 5 and aspect 2, the default margins clamp (20, 20) to (9.5, 4.5) and (-20, -20) to (-9.5, -4.5). A point inside is returned unchanged. Margins of 11 on left and right with that camera give a collapsed x range, which should clamp every x to 0. Moving the camera to (3, 1) should shift all results by that offset.

For behaviour, a frame with input into an edge should leave "Move" false while MoveStarted still runs. With keepOnScreen false, positions should pass through exactly as today. The example scene sets speed and the animators on a freshly added component, so it now gets the on-screen limit by default. That is the behaviour this task asks for.

@@ -1,5 +1,6 @@
 /*
- * Moves with the Horizontal and Vertical axes unless paused, shrinking and slowing as it moves up,
+ * Moves with the Horizontal and Vertical axes unless paused, shrinking and slowing as it moves up
+ * and, while keepOnScreen is set, staying inside the main camera's view less the screen margins,
  * and holds the mana pool that SpellManagerScript spends through UseMana. Mana refills on a timer,
  * faster while inside a trigger tagged ManaWell, and every change updates the HUD mana slider.
  */
@@ -16,6 +17,15 @@
     public int manaUpdateAmount = 1;
 
     public float speed = 0.1f;
+
+    // Keeps the player inside the area the main camera shows. The margins are in world units,
+    // measured inwards from each edge of the view, so the body does not half leave the screen.
+    public bool keepOnScreen = true;
+    public float screenMarginLeft = 0.5f;
+    public float screenMarginRight = 0.5f;
+    public float screenMarginTop = 0.5f;
+    public float screenMarginBottom = 0.5f;
+
     private Rigidbody2D rig;
     private int mana;
     private bool inManaWell = false;
@@ -34,6 +44,13 @@
 
         rig = GetComponent<Rigidbody2D>();
 
+        // A player placed outside the view starts on its nearest edge instead of jumping there
+        // on the first frame it moves.
+        if (keepOnScreen)
+        {
+            rig.position = ClampToScreen(rig.position);
+        }
+
         startScale = transform.localScale;
         mana = maxMana;
         CanvasGameScript.instance.manaSlider.maxValue = maxMana;
@@ -92,11 +109,18 @@
 
             if (horizontal != 0 || vertical != 0)
             {
-                bodyAnimator.SetBool("Move", true);
-                MoveStarted();
                 // Vertical motion also adds a quarter of itself sideways, so moving up drifts
                 // right.
                 Vector2 newPosition = rig.position + new Vector2(horizontal + vertical / 4, vertical) * speed * Time.deltaTime;
+                if (keepOnScreen)
+                {
+                    newPosition = ClampToScreen(newPosition);
+                }
+
+                // Pushing straight into an edge leaves the player where it is, so the body is not
+                // shown walking on the spot; sliding along an edge still counts as moving.
+                bodyAnimator.SetBool("Move", newPosition != rig.position);
+                MoveStarted();
                 
                 // Shrinks with height from the scale the player had at Start; with scaling 0.3 at
                 // y = 2, 0.6 is taken from each axis, and a result that would not be positive is
@@ -127,6 +151,41 @@
         
     }
 
+    /// <summary>
+    /// Limits a position to the part of the main camera's view inside the screen margins.
+    /// The view is read from the camera each call, so changes of size or aspect are followed.
+    /// </summary>
+    public Vector2 ClampToScreen(Vector2 position)
+    {
+        Vector2 min, max;
+        GetScreenBounds(Camera.main, out min, out max);
+        return new Vector2(Mathf.Clamp(position.x, min.x, max.x), Mathf.Clamp(position.y, min.y, max.y));
+    }
+
+    /// <summary>
+    /// Corners of the area the player may stand in: the camera's view around its position,
+    /// shrunk by the screen margins. Margins wider than the view leave no room, so the middle
+    /// of the view is used on that axis instead.
+    /// </summary>
+    private void GetScreenBounds(Camera cam, out Vector2 min, out Vector2 max)
+    {
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight * cam.aspect;
+        Vector2 center = cam.transform.position;
+
+        min = new Vector2(center.x - halfWidth + screenMarginLeft, center.y - halfHeight + screenMarginBottom);
+        max = new Vector2(center.x + halfWidth - screenMarginRight, center.y + halfHeight - screenMarginTop);
+
+        if (min.x > max.x)
+        {
+            min.x = max.x = (min.x + max.x) / 2;
+        }
+        if (min.y > max.y)
+        {
+            min.y = max.y = (min.y + max.y) / 2;
+        }
+    }
+
     public void MoveHand()
     {
         handAnimator.SetTrigger("Spell");
@@ -153,4 +212,18 @@
             inManaWell = false;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Camera cam = Camera.main;
+        if (!keepOnScreen || cam == null)
+        {
+            return;
+        }
+
+        Vector2 min, max;
+        GetScreenBounds(cam, out min, out max);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube((min + max) / 2, max - min);
+    }
 }
